The Postmark sync tests check what a single run does to fresh mails, but nothing checks that the jobs leave already-handled rows alone. A send job that posts a mail again after it was sent or failed, or that posts a mail with no waiting receiver, would still pass every test. The same goes for a status read that changes a receiver that was neither opened nor bounced. Real customers would get duplicate mails. Please add coverage for repeated send runs, for mails with no waiting receiver, and for receivers the status read has no news about.

The send test seeds two mails with waiting receivers (status 0), runs SendEmailSync once and checks the outcome. The ok mail gets the returned MessageID and its receivers go to 2. The fail mail keeps the error text and its receiver goes to 1. That covers the first pass. It says nothing about a second pass, and the sync runs on a schedule, so the second pass is the normal case in production. If the job picked mails by something other than "has a receiver at 0", every scheduled run would send each mail again, and no test would notice.

The job most likely selects by receiver status 0. The fixture's own cleanup marks a stuck mail's receivers as 1 so that later runs skip it, and the "posts waiting mails" wording in the first test's name points the same way. But that is still an assumption, and today the only thing resting on it is cleanup code, not an assertion.

I want a test that runs the job twice against the same server and counts how often each subject was posted. The handler in the first test already builds a List<JObject> of posted bodies under a lock, so I reuse that pattern. The lock matters because the LocalServer calls the handler on its own thread while the test thread reads the list. Counting by subject is a small helper, CountPosted, that takes the same lock and counts entries whose "Subject" matches. I put it next to Read, where the other row and request helpers are.

In the repeat-run test I seed "ok"+u and "fail"+u as the first test does. The handler answers 422 to "fail"+u and 200 with a fresh Guid as MessageID to everything else. I run the job, remember the ok mail's str_external_id and the fail mail's str_error, and run it again. Expected: each subject is counted once, the external id equals the remembered one, the error text equals the remembered one, and the receivers stay at 2 and 1.

Giving every 200 answer a fresh Guid is deliberate. If the second run posted the ok mail again and stored the new answer, the external id would change, and the equality check would catch it even if the count check were somehow skipped. I also assert the first id is not null, so the comparison cannot pass trivially on null equals null.

Concretely: after one run the ok mail has been posted once and stores some MessageID, call it G1. A correct second run posts nothing for it, so the count stays 1 and the id stays G1. A job that re-sends would post again, giving a count of 2 and an id G2 that differs from G1. The second send test covers a neighbouring case: a mail that never had a waiting receiver. I seed "done"+u with external id "kept"+u and receivers at 2 and 1, then run the job once. It must post nothing with that subject, keep the external id "kept"+u, and keep the receivers at 2 and 1 in insertion order.

I seed one receiver at 2 and one at 1, not both at 2, so that one test covers both terminal states a previous run can leave. I do not seed a mail that mixes a 0 receiver with a handled one. I don't know whether the job is meant to re-post such a mail to its remaining address or leave it alone, so a test there would guess at a rule rather than pin one.

Both new tests share the server with whatever waiting mails earlier runs may have left in the database. Those get posted to the local server too, which is harmless: the handlers parse any body, answer 200 (or 422 for this run's fail subject), and the counts only look at this run's Guid-tagged subjects.

The status-read test seeds two receivers at 2, one opened and one bounced, and checks both changes. It has no receiver the server says nothing about, so a read job that reset, failed or marked read every receiver outside the returned lists would pass. I add a third receiver, "c"+u, also at 2, which appears in neither the opens nor the bounces answer. It must stay at 2 with no str_error. The handler already answers "{}" to every request not containing u, and its lists name only "a"+u and "b"+u, so no handler change is needed.

Example: with receivers a, b, c all at 2, the opens answer lists a and the bounces answer lists b with TypeCode 1 and "gone". The expected statuses are 3, 1, 2, and c's str_error stays null because AddEmail never sets it. A job that treated "not opened" as failed would give 3, 1, 1 and now fail the test. I also assert that exactly three receivers come back. The indexing depends on Read ordering by id in AddEmail's insertion order, and a wrong count should fail clearly, not as an index error.

I leave int_error_code on c unasserted. Its declared type is probably a nullable int, given how the existing assertion compares it with 1, but Assert.Null on a plain int would always fail. The status and the error text are enough to show the row was not touched.

The status test's summary says "Both receivers start at 2", and the inline comment names only indices 0 and 1. Both become false with a third receiver, so I rewrite them to name c and what it must keep. The file header says each test "runs the job once"; the repeat-run test makes that false, so I reword it to allow a second run where a test checks that later runs leave handled rows alone.

Nothing else in the helpers changes. Serve, AddEmail and Read keep their signatures and behaviour, and the existing assertions stay exactly as they are. The new tests only add checks.

@@ -3,7 +3,8 @@
  * named by an environment variable. Postmark is answered by a LocalServer, whose URL is written
  * into a settings row. Each test seeds email_log rows with a fresh Guid in the subjects and
  * addresses, so it can pick out its own rows and requests among those left by other runs. It then
- * runs the job once and reads the rows back.
+ * runs the job once, or twice where a test checks that a later run leaves handled rows alone, and
+ * reads the rows back.
  */
 using System;
 using Melroro.Tests;
@@ -78,6 +79,15 @@
         }
 
         /// <summary>
+        /// Counts the posted mails with the given subject. The list is filled on the server's
+        /// thread, so it is read under the same lock the handlers take.
+        /// </summary>
+        private static int CountPosted(List<JObject> posted, string subject)
+        {
+            lock (posted) return posted.Count(x => (string)x["Subject"] == subject);
+        }
+
+        /// <summary>
         /// The server answers 422 only to the mail whose subject is "fail" plus u. The ok mail must
         /// go out with To and Cc, with From stripped of its "force:" prefix and the attachment
         /// base64-encoded. It must then store the returned MessageID and SubmittedAt and set both
@@ -118,6 +128,73 @@
         }
 
         /// <summary>
+        /// A second run must not post again what the first run handled. After the first run the ok
+        /// mail's receiver is at 2 and the failed mail's receiver at 1, so each subject is posted
+        /// exactly once, and the stored MessageID and error text stay as the first run left them.
+        /// Every 200 answer carries a new MessageID, so a repost would also change the stored id.
+        /// </summary>
+        [Fact]
+        public void SendRunDoesNotRepostMailsThatAnEarlierRunSentOrFailed()
+        {
+            var u = Guid.NewGuid().ToString("N");
+            var posted = new List<JObject>();
+            using (Serve((request, body) =>
+            {
+                var m = JObject.Parse(body);
+                lock (posted) posted.Add(m);
+                return (string)m["Subject"] == "fail" + u ? (422, "{\"ErrorCode\":300,\"Message\":\"Invalid 'To' address\"}")
+                    : (200, $"{{\"MessageID\":\"{Guid.NewGuid()}\",\"SubmittedAt\":\"2026-01-02T03:04:05\",\"ErrorCode\":0}}");
+            }))
+            {
+                var ok = AddEmail("ok" + u, null, null, ($"a{u}@x.test", 0, 0));
+                var fail = AddEmail("fail" + u, null, null, ($"f{u}@x.test", 0, 0));
+
+                new SendEmailSync(Dsn).Run();
+                var firstId = Read(ok).Item1.str_external_id;
+                var firstError = Read(fail).Item1.str_error;
+                new SendEmailSync(Dsn).Run();
+
+                Assert.NotNull(firstId);
+                Assert.Equal(1, CountPosted(posted, "ok" + u));
+                Assert.Equal(1, CountPosted(posted, "fail" + u));
+                var (email, receivers) = Read(ok);
+                Assert.Equal(firstId, email.str_external_id);
+                Assert.Equal(2, receivers.Single().int_status);
+                (email, receivers) = Read(fail);
+                Assert.Equal(firstError, email.str_error);
+                Assert.Equal(1, receivers.Single().int_status);
+            }
+        }
+
+        /// <summary>
+        /// A mail whose receivers were all handled before (one at 2, one at 1) has nothing waiting,
+        /// so the run must not post it and must leave its receivers and external id as seeded.
+        /// </summary>
+        [Fact]
+        public void SendRunSkipsMailsWithoutWaitingReceivers()
+        {
+            var u = Guid.NewGuid().ToString("N");
+            var posted = new List<JObject>();
+            using (Serve((request, body) =>
+            {
+                var m = JObject.Parse(body);
+                lock (posted) posted.Add(m);
+                return (200, $"{{\"MessageID\":\"{Guid.NewGuid()}\",\"SubmittedAt\":\"2026-01-02T03:04:05\",\"ErrorCode\":0}}");
+            }))
+            {
+                var done = AddEmail("done" + u, null, "kept" + u, ($"a{u}@x.test", 0, 2), ($"b{u}@x.test", 0, 1));
+
+                new SendEmailSync(Dsn).Run();
+
+                Assert.Equal(0, CountPosted(posted, "done" + u));
+                var (email, receivers) = Read(done);
+                Assert.Equal("kept" + u, email.str_external_id);
+                Assert.Equal(2, receivers[0].int_status);
+                Assert.Equal(1, receivers[1].int_status);
+            }
+        }
+
+        /// <summary>
         /// The second mail gets an extra attachment with null bytes, which AddAttachment cannot
         /// encode. Run must still return normally, and the first mail's receiver must already be
         /// stored as 2.
@@ -154,10 +231,11 @@
         }
 
         /// <summary>
-        /// Both receivers start at 2, and the email's external id is u, so only this email's opens
-        /// and bounces queries match; any other request gets "{}", whose lists stay empty. The
+        /// All three receivers start at 2, and the email's external id is u, so only this email's
+        /// opens and bounces queries match; any other request gets "{}", whose lists stay empty. The
         /// opened receiver becomes 3, and the bounced one becomes 1, with the bounce's TypeCode and
-        /// Description copied onto it.
+        /// Description copied onto it. The third receiver appears in neither list, so it must stay
+        /// at 2 with no error text.
         /// </summary>
         [Fact]
         public void StatusReadMarksOpenedReceiversReadAndBouncedOnesFailed()
@@ -167,13 +245,16 @@
                 : request.StartsWith("GET /bounces?") ? (200, $"{{\"Bounces\":[{{\"Email\":\"b{u}@x.test\",\"Type\":\"HardBounce\",\"TypeCode\":1,\"Description\":\"gone\"}}]}}")
                 : (200, $"{{\"Opens\":[{{\"Recipient\":\"a{u}@x.test\"}}]}}")))
             {
-                var id = AddEmail("s" + u, null, u, ($"a{u}@x.test", 0, 2), ($"b{u}@x.test", 0, 2));
+                var id = AddEmail("s" + u, null, u, ($"a{u}@x.test", 0, 2), ($"b{u}@x.test", 0, 2), ($"c{u}@x.test", 0, 2));
 
                 new ReadEmailStatusSync(Dsn).Run();
 
                 var (_, receivers) = Read(id);
-                // Index 0 is the "a" receiver and index 1 the "b" receiver, in the order AddEmail
-                // inserted them.
+                // Index 0 is the "a" receiver, index 1 the "b" receiver and index 2 the "c" receiver,
+                // in the order AddEmail inserted them.
+                Assert.Equal(3, receivers.Count);
+                Assert.Equal(2, receivers[2].int_status);
+                Assert.Null(receivers[2].str_error);
                 Assert.Equal(3, receivers[0].int_status);
                 Assert.Equal(1, receivers[1].int_status);
                 Assert.Equal(1, receivers[1].int_error_code);
